The updater only ever adds or overwrites files. A file the previous version shipped but the new one no longer does stays in the install folder forever: a dropped plugin, a renamed library, a retired data file. Leftovers like these can be picked up at runtime, confuse support, and accumulate from one release to the next.

The caller should be able to pass an optional `--remove` list of paths relative to the install directory. Each named file should be taken away as part of the same update. If anything fails, these files must come back along with the replaced ones, exactly as replaced files do today. Paths outside the install directory must be refused. A file the new package still ships must be kept. Folders left empty by the removals should disappear too.

Today the program verifies the package hash, wipes `.update-new` and `.update-old`, and extracts the zip into the staging folder. It then walks every staged file, moving any live file of the same relative path into the backup folder before moving the fresh one in. Each step is recorded in `placed` as a pair of the live path and whether an old file existed. On failure the catch block walks `placed` in reverse, deletes whatever is live and moves the backup back when `HadOld` is true. The only operations are "overwrite" and "add". Nothing in the flow can make a file disappear, so anything the new release dropped is simply left behind.

The deletion should join the existing transaction rather than sit beside it. If the launcher deleted obsolete files itself before starting the updater, a failed update would leave the old version missing files it needs. If the updater deleted them after a successful swap, there would be no way to bring them back on a later failure. The cleanest fit is to treat a removal as a placement with nothing new behind it. The live file moves into `.update-old` under its relative path, and `(live, true)` goes into `placed`. The rollback loop already handles that shape without any change: `File.Exists(live)` is false, so nothing is deleted, and `hadOld` moves the backup back into place. The "previous files are back" and "kept in backup" messages then cover removals too.

The other obvious approach is to delete everything in the install directory that the package does not contain. I reject it because the install directory probably also holds settings, logs or downloads the package knows nothing about. An explicit list is safer and keeps the choice with whoever publishes the release. Since `Option` only returns the value after the first occurrence of a name, I take a single `--remove` value and split it on `|`. Windows forbids that character in file names, so it cannot clash with a real path. Empty entries and surrounding whitespace are dropped.

Validation happens at the top of the `try`, before the package is even opened. Each entry is combined with `installDir` and made absolute. The result must lie strictly inside the install directory and must not fall inside the staging or backup folder. A rooted entry pointing outside the install directory, a `..` escape, a different drive, or the install directory itself therefore all fail. So does something like `.update-new/App.exe`, which would otherwise steal a staged file before it is placed. A bad entry throws `InvalidDataException`. Because nothing has been touched yet, `placed` is empty, the update is reported as failed, and the launcher starts with `--update-failed` as with a bad hash.

For the containment test I add a small local function, `IsWithin`. It relies on `Path.GetRelativePath` and rejects results that are ".", "..", start with ".." plus a separator, or are rooted. That is more reliable than prefix comparison of strings, which would get root directories and trailing separators wrong. It also follows the platform's own case rules. The same function later bounds the folder pruning so that it never climbs to the install directory or above.

The removals run after extraction and before the placement loop. That order lets me check `File.Exists(Path.Combine(staging, relative))`. If the package still ships a listed file, it is kept and logged. Otherwise the placement loop would overwrite it and a later removal would take the new file away. A listed file that does not exist is skipped quietly, which also absorbs duplicates in the list. In the rollback, placement entries come after removal entries in `placed` and are therefore undone first, but since they never share a path the order does not matter.

After the swap, "Replaced {placed.Count} files" would now count removals too. So the message subtracts `removed.Count`, and a separate line reports the removals when there are any. Without `--remove` the log text is unchanged. Then I prune empty folders. For each removed file I walk up its parent directories while they are still inside the install directory, still exist and are empty, and delete them. A folder already pruned through a sibling entry fails the `Directory.Exists` check and ends that walk.

The pruning sits inside its own try that catches `IOException` and `UnauthorizedAccessException` and only logs them. A leftover empty folder is harmless. An exception escaping here would reach the outer catch and roll back a complete, successful update. This is also why pruning runs only on success: the rollback moves files back into their original directories without recreating them, so those directories must still exist whenever a rollback can happen.

Take an install at C:\Games\App whose package ships App.exe and core.dll, while the old install also has legacy.dll and plugins\old.dll, the only file in its folder. Today the log says "Replaced 2 files" and both old files survive. With `--remove "legacy.dll|plugins/old.dll"` the two files go to `.update-old` and the package files go in. The log says "Replaced 2 files", then "Removed 2 files the new version no longer ships". The plugins folder is deleted, and `.update-old` is cleared in the finally block as before.

With `--remove "../other/x.dll"` the full path is C:\Games\other\x.dll, and `IsWithin` sees a relative path beginning with "..". The update logs "Update failed: Cannot remove ../other/x.dll: it is not a file of C:\Games\App." and changes nothing. If instead moving core.dll into place fails after both removals, the rollback deletes App.exe, restores its backup if it had one, and moves old.dll and legacy.dll back. The plugins folder still exists at that point.

A test should pin these cases. It should check that removal happens on success and that the removed files are restored on a forced failure. It should check that traversal, rooted and staging-folder entries are refused before any file moves. It should also check that a listed file the package ships survives, that nested empty folders are pruned while the install directory never is, and that the log line is unchanged when no `--remove` is passed. The header comment also has to describe the new option and the folder pruning, since it currently says only that package files are put in place.

@@ -1,16 +1,23 @@
 // The Updater: swaps the launcher's files for a downloaded package while the launcher is not running.
 //
 //   Updater.exe --install-dir DIR --package package.zip --sha256 HEX --launcher VelneTia.exe --log FILE [--pid N]
+//               [--remove "old.dll|plugins/gone.dll"]
 //
-// Waits for --pid to exit, checks the package's SHA-256, puts every file of the package in place (the old ones are
-// kept until all new ones are in, and put back if anything fails), then starts --launcher from --install-dir with
-// --updated, or with --update-failed when the old files are back. What it does goes to --log.
+// Waits for --pid to exit, checks the package's SHA-256, puts every file of the package in place and takes away the
+// files --remove names (paths relative to --install-dir, separated by |; a file the package still ships stays). The old
+// files are kept until all changes are made, and put back if anything fails; folders the removals leave empty go too.
+// Then starts --launcher from --install-dir with --updated, or with --update-failed when the old files are back.
+// What it does goes to --log.
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
 string Option(string name) =>
     Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : throw new ArgumentException("Missing " + name);
+
+bool IsWithin(string path, string folder) =>
+    Path.GetRelativePath(folder, path) is var fromFolder && fromFolder != "." && fromFolder != ".." &&
+    !fromFolder.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(fromFolder);
 
 var installDir = Path.GetFullPath(Option("--install-dir"));
 var package = Option("--package");
@@ -39,9 +46,20 @@
 var staging = Path.Combine(installDir, ".update-new");
 var backup = Path.Combine(installDir, ".update-old");
 var placed = new List<(string Live, bool HadOld)>();
+var obsolete = new List<string>();
+var removed = new List<string>();
 var keepBackup = false;
 try
 {
+    if (Array.IndexOf(args, "--remove") >= 0)
+        foreach (var entry in Option("--remove").Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var full = Path.GetFullPath(Path.Combine(installDir, entry));
+            if (!IsWithin(full, installDir) || IsWithin(full, staging) || IsWithin(full, backup))
+                throw new InvalidDataException($"Cannot remove {entry}: it is not a file of {installDir}.");
+            obsolete.Add(Path.GetRelativePath(installDir, full));
+        }
+
     await using (var stream = File.OpenRead(package))
     {
         var actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream));
@@ -52,6 +70,20 @@
     foreach (var folder in new[] { staging, backup })
         if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
     ZipFile.ExtractToDirectory(package, staging); // refuses entries that would leave the folder
+
+    foreach (var relative in obsolete)
+    {
+        var live = Path.Combine(installDir, relative);
+        if (File.Exists(Path.Combine(staging, relative)))
+            Log($"Keeping {relative}: the package still ships it");
+        else if (File.Exists(live))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(backup, relative))!);
+            File.Move(live, Path.Combine(backup, relative));
+            placed.Add((live, true));
+            removed.Add(relative);
+        }
+    }
 
     foreach (var fresh in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
     {
@@ -68,7 +100,23 @@
         File.Move(fresh, live);
     }
 
-    Log($"Replaced {placed.Count} files");
+    Log($"Replaced {placed.Count - removed.Count} files");
+    if (removed.Count > 0)
+    {
+        Log($"Removed {removed.Count} files the new version no longer ships");
+        try
+        {
+            foreach (var relative in removed)
+                for (var dir = Path.GetDirectoryName(Path.Combine(installDir, relative));
+                     dir is not null && IsWithin(dir, installDir) && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
+                     dir = Path.GetDirectoryName(dir))
+                    Directory.Delete(dir);
+        }
+        catch (Exception tidy) when (tidy is IOException or UnauthorizedAccessException)
+        {
+            Log("Could not remove an emptied folder: " + tidy.Message);
+        }
+    }
     outcome = "--updated";
 }
 catch (Exception ex)
